The statistics list test only ever answers Yes to the delete warning, so an action that ignores the answer and deletes anyway would pass. Deletion cannot be undone, so the test should also decline it and check that both statistics stay.

Run installs DialogResult.Yes for every question, whichever action it runs. The test therefore proves that the delete warning appears, but not that the answer matters. If the action showed the text and then deleted regardless of the reply, every present assertion would still hold. The warning itself says the action can not be reverted, so of the two questions this is the one where a refusal matters most. I leave declining the stop question aside.

Run has to take the answer from its caller. An optional argument in front of the params rows does not work: in a call such as Run(report, action, daily), the row would land in the answer's position. A second overload would keep the old calls, but it would hide which reply is given. I prefer a required DialogResult before the rows, so that each call states Yes or No. The stop call and the accepted delete both pass Yes and behave as before. The comments that promise a Yes everywhere need to follow.

The refusal belongs after the daily statistic shows Stopped and directly before the accepted delete, so both deletes start from the same state and must show the same warning. Checking the rows straight after a No would prove little, because the report may simply not be refreshed yet. ReloadUntil probably evaluates its condition once per round, and I have not checked whether it looks before the first reload. Waiting for the second look guarantees a reload in between either way. The limit is that a wrong deletion reaching the server later than that reload would slip past this check.

With both rows selected, the present code always answers Yes, gets "Delete <b>2</b> selected statistics?\nThis action can not be reverted." and waits for zero rows. With No, the same text must come back and the reloaded names must be "Daily rake" and "Monthly gain"; I sort them so that the check does not rest on row order. A Yes then gives the same text again and the list must empty. An action that ignores the answer should now fail at the names, since the reloaded list would lack them.

@@ -1,7 +1,7 @@
 /*
  * Checks the Statistics list in the Requested reports folder against the fixture's game server.
- * The test stops the daily statistic, then deletes both statistics, answering each confirmation
- * with Yes. Run selects rows, runs an action on the UI thread and returns the one message it
+ * The test stops the daily statistic, declines deleting both statistics, then deletes them. Run
+ * selects rows, runs an action on the UI thread with a given answer and returns the one message it
  * answered. ReportSteps.ReloadUntil then waits until the server's change shows in the report. Text
  * and Row look up cells and rows by column name and statistic name, and both throw on a missing or
  * repeated match.
@@ -42,16 +42,16 @@
             report.Rows.Single(row => Text(report, row, "Name") == name);
 
         /// <summary>
-        /// The Yes answer is installed before the rows are selected and the action is run. Messages
+        /// The given answer is installed before the rows are selected and the action is run. Messages
         /// are pumped until exactly one question is recorded, and that single text is returned for
         /// comparison.
         /// </summary>
-        private static List<string> Run(ReportContext report, IAction action, params BLBase[] rows)
+        private static List<string> Run(ReportContext report, IAction action, DialogResult answer, params BLBase[] rows)
         {
             List<string> questions = null;
             UiSteps.OnUiThread(() =>
             {
-                questions = UiSteps.AnswerMessageBoxes(DialogResult.Yes);
+                questions = UiSteps.AnswerMessageBoxes(answer);
                 report.Select(rows);
                 report.RunAction(action);
                 UiSteps.PumpUntil(() => questions.Count == 1);
@@ -77,14 +77,20 @@
 
                 IAction Action(string caption) => report.Descriptor.ActionTree.OfType<IAction>().Single(action => action.GetCaption() == caption);
                 // Stopping one statistic names it in the question.
-                Assert.Equal(new[] { "Stop statistics 'Daily rake'?" }, Run(report, Action("Stop statistics"), daily));
+                Assert.Equal(new[] { "Stop statistics 'Daily rake'?" }, Run(report, Action("Stop statistics"), DialogResult.Yes, daily));
                 // The stop reaches the server asynchronously, so the report is reloaded until the
                 // daily row shows Stopped.
                 await ReportSteps.ReloadUntil(report, () => Text(report, Row(report, "Daily rake"), "Status") == "Stopped");
 
                 // Two statistics are counted, not named, and the warning says it is for good.
-                Assert.Equal(new[] { "Delete <b>2</b> selected statistics?\nThis action can not be reverted." },
-                    Run(report, Action("Delete statistics"), report.Rows.ToArray()));
+                var warning = new[] { "Delete <b>2</b> selected statistics?\nThis action can not be reverted." };
+                // Answering No keeps both. The second look at the report follows a reload for certain.
+                Assert.Equal(warning, Run(report, Action("Delete statistics"), DialogResult.No, report.Rows.ToArray()));
+                int looks = 0;
+                await ReportSteps.ReloadUntil(report, () => ++looks > 1);
+                Assert.Equal(new[] { "Daily rake", "Monthly gain" }, report.Rows.Select(row => Text(report, row, "Name")).OrderBy(name => name));
+
+                Assert.Equal(warning, Run(report, Action("Delete statistics"), DialogResult.Yes, report.Rows.ToArray()));
                 // Both rows were selected, so the list must end up empty after reloading.
                 await ReportSteps.ReloadUntil(report, () => report.Rows.Count == 0);
             }
